Bulk assign and unassign ignore a failed service call. The trips of the failed batch are dropped from the list as if they had gone through, the next batch is sent, and the user sees nothing but a normal reload. Batched unschedule does stop, but shows only the raw error, with no hint of how far it got.

All three should stop at the first failed batch, tell the user how many trips were confirmed and how many were not, together with the error, and then reload the day. Unconfirmed trips should stay in the collection that was passed in.

The three batched operations share one list, _tripsToUnschedule, and one rhythm: send up to ten GUIDs, wait for the reply, take the batch off the list, then send again or finish through DoneWithUnschedule. What differs is how each reply is judged. The unschedule handler looks at e.Error before it does anything else. The assign and unassign handlers never look at it at all.

That omission is the cause of the silent failure. Both brokerage handlers begin by working out a batch count and removing that many entries from the head of the list, whatever the reply says. They do not read the result either, so nothing in them would bring the error to the surface. A dispatcher who assigns trips during a service fault sees the loading text count down to the end and the schedule come back, which looks exactly like success.

Take 23 trips to assign, where the second call fails. Under the present lines the first reply leaves 13 and shows "Assigning 13 remaining trips." The failed second reply also removes ten, shows "Assigning 3 remaining trips." and sends the last three. The list ends empty, and ten trips were never confirmed by anyone. With the new lines the second reply stops the run: the message says 10 of 23 trips were confirmed and 13 were not, adds the service's error text, and the day is reloaded.

Unschedule is better but still thin. For the same 23 trips and the same failing second call it shows e.Error.Message alone and reloads. The user cannot tell whether nothing happened or whether almost everything did. Since the numbers are equally useful there, I want one failure path for all three operations and not a second, slightly different copy for the brokerage pair.

So the stop logic goes into a single helper that takes the event args and the operation's verb. It returns false on success. On failure it builds the message, calls DoneWithUnschedule and returns true, and the handler simply returns. The event args types of the assign and unassign replies are generated for the completed-event pattern and should derive from AsyncCompletedEventArgs, the type the unschedule handler already takes, so one parameter type serves all of them.

The message needs two numbers. The unconfirmed count is whatever still stands in _tripsToUnschedule, because the failed batch has not been removed at that point. The confirmed count needs a small counter, which each of the four start methods sets to zero. Their sum is the total, so I do not store a third number that could disagree with the other two.

There is a second weakness in how a batch is removed. The handlers assume that the first ten entries at reply time are the ones that were sent. But the list is the caller's own collection, as the start methods store tripGUIDs directly, and a reply arrives some time later. If I am going to report counts as confirmed, they must refer to the trips that really went out. I therefore keep the sent batch in a field and remove exactly those GUIDs.

An example shows the difference. Say trips 1 to 23 are queued, 1 to 10 are sent, and something removes trip 1 from the collection before the reply. The present lines drop ten from the head, which is now trips 2 to 11, so trip 11 leaves the list without ever being sent. The new lines find nothing to remove for trip 1, remove 2 to 10, count nine confirmed, and trip 11 leads the next batch. I do not know that any caller does this, but the remedy costs nothing extra once the batch is remembered.

I considered passing the batch along as the user state of the asynchronous call. That would tie it to its reply more tightly, but it depends on overloads of the service clients that this code does not use today. A field fits the way the control already holds its bulk state. It has the same limit as the present design: starting a second operation while a reply is pending replaces the shared list now, and would still do so. I leave that alone.

I also considered carrying on with the remaining batches after a failure and listing the losers at the end. The unschedule handler already settles this question by stopping, and a fault in one call probably affects the next one too. Offering a retry is less safe, because a failed reply does not prove that the server did nothing. That is also why the message speaks of trips that were not confirmed, and not of trips that failed. The reload then shows the real state.

The unschedule handler keeps its per-trip work. It still broadcasts each trip, strips its events from the old run and clears TripRun, in the same order. Only the loop source changes, from index zero of a shrinking list to the remembered batch, and the removal at the end of each pass becomes the counted one. Single still throws for a GUID that is missing or matches twice. The recalculation of affected runs after the last batch stays where it is, now under a condition that says no further batch was sent.

Behaviour on the good path should be unchanged. Batches are still capped at ten, so 23 trips go out as 10, 10 and 3. The loading texts are still composed of the verb, the remaining count and "remaining trips.", and only when OnUpdateLoadText has a subscriber. An empty collection still results in one call with an empty batch and then a reload, because nothing is left after the reply. The public start methods keep their signatures and still store the caller's collection.

Callers can notice two things. After a failed assign or unassign, the collection they passed still holds the unconfirmed trips, where it used to end empty; unschedule already left them there. And the error box for unschedule has a longer text, with the service's message at its end and the same title. The overview comment at the top of the file describes the batching, so it gains a sentence about what a failed call does.

A test should pin the failing second batch for each of the three operations: no third call goes out, the reload is requested once, 13 of 23 GUIDs remain, and the message carries 10, 23 and 13. A failure in the very first batch should report zero confirmed, and a second operation started after a partial one should count from zero again. Two more cases are worth having: a clean run of 23 that sends three batches and ends empty, and the case where an entry vanishes from the collection between call and reply, which should still send trip 11.

@@ -3,7 +3,9 @@
  * from it. It also draws a selected unscheduled trip on the map and runs bulk unschedule, assign
  * and unassign operations. A bulk operation keeps its trip GUIDs in _tripsToUnschedule and sends
  * at most ten per call. Each completion handler drops the batch it sent and either sends the next
- * batch or calls DoneWithUnschedule, which reloads the day. Reloads finish in a GetSchDay
+ * batch or calls DoneWithUnschedule, which reloads the day. A failed call ends the operation: the
+ * user is told how many trips were confirmed, the others stay in the list and the day is reloaded.
+ * Reloads finish in a GetSchDay
  * completion handler that stores _localSchDay and goes through LoadComplete, BuildInternalData and
  * BuildRunsAndTrips. OnLoadSchedule and OnLoadScheduleComplete are raised around these steps so a
  * host can show and clear its loading state.
@@ -521,6 +523,7 @@
 
             // Collects each run that loses trips, so their info is recomputed once at the end.
             _unschAffectedRuns = new Dictionary<int, IRun>();
+            _bulkTripsConfirmed = 0;
 
             // Set while a bulk operation is in progress and cleared in DoneWithUnschedule.
             _savingSchedulingResult = true;
@@ -548,6 +551,7 @@
             _savingSchedulingResult = true;
 
             _tripsToUnschedule = tripGUIDs;
+            _bulkTripsConfirmed = 0;
 
             UnassignTopTrip();
         }
@@ -559,6 +563,7 @@
         public void AssignTrips(ObservableCollection<Guid> tripGUIDs, string providerName)
         {
             _assignToProviderName = providerName;
+            _bulkTripsConfirmed = 0;
 
             if (OnLoadSchedule != null)
             {
@@ -585,6 +590,7 @@
         /// </summary>
         public void AssignTrips(ObservableCollection<Guid> tripGUIDs)
         {
+            _bulkTripsConfirmed = 0;
 
             if (OnLoadSchedule != null)
             {
@@ -610,12 +616,7 @@
 
             // Copies up to the first ten GUIDs without removing them; the completion handler
             // removes them afterwards. Example: 23 trips are sent as batches of 10, 10 and 3.
-            ObservableCollection<Guid> topTenTrips = new ObservableCollection<Guid>();
-
-            for (int iii = 0; iii < _tripsToUnschedule.Count && iii < 10; iii++)
-            {
-                topTenTrips.Add(_tripsToUnschedule[iii]);
-            }
+            ObservableCollection<Guid> topTenTrips = TakeNextBulkTrips();
 
             // Passes _unscheduledRunId as the target run and the current user's email with the
             // batch.
@@ -629,12 +630,7 @@
             client.UnassignTripsCompleted += unassingProxy_UnassignTripsCompleted;
 
             // Same batching as UnscheduleTopTrip, sent through the brokerage service.
-            ObservableCollection<Guid> topTenTrips = new ObservableCollection<Guid>();
-
-            for (int iii = 0; iii < _tripsToUnschedule.Count && iii < 10; iii++)
-            {
-                topTenTrips.Add(_tripsToUnschedule[iii]);
-            }
+            ObservableCollection<Guid> topTenTrips = TakeNextBulkTrips();
 
             client.UnassignTripsAsync(App.Current.User.SVClientId, topTenTrips);
         }
@@ -646,66 +642,101 @@
             client.AssignTripsCompleted += assingProxy_AssignTripsCompleted;
 
             // Same ten-trip batching, with the stored provider name.
-            ObservableCollection<Guid> topTenTrips = new ObservableCollection<Guid>();
-
-            for (int iii = 0; iii < _tripsToUnschedule.Count && iii < 10; iii++)
-            {
-                topTenTrips.Add(_tripsToUnschedule[iii]);
-            }
+            ObservableCollection<Guid> topTenTrips = TakeNextBulkTrips();
 
             client.AssignTripsAsync(App.Current.User.SVClientId, topTenTrips, _assignToProviderName);
         }
 
 
+        private const int MaxTripsPerBulkCall = 10;
+
+        // The batch now waiting for its reply. _tripsToUnschedule is the caller's own collection, so
+        // its head may no longer be what was sent once the reply arrives.
+        private ObservableCollection<Guid> _bulkTripsInFlight = new ObservableCollection<Guid>();
+
+        // Trips of the current bulk operation whose call came back without an error.
+        private int _bulkTripsConfirmed = 0;
+
+        /// <summary>
+        /// Copies the next batch from the head of the list and remembers it for the reply.
+        /// </summary>
+        private ObservableCollection<Guid> TakeNextBulkTrips()
+        {
+            _bulkTripsInFlight = new ObservableCollection<Guid>(_tripsToUnschedule.Take(MaxTripsPerBulkCall));
+            return _bulkTripsInFlight;
+        }
+
+        private void ConfirmBulkTrip(Guid tripGUID)
+        {
+            if (_tripsToUnschedule.Remove(tripGUID))
+                _bulkTripsConfirmed++;
+        }
+
+        /// <summary>
+        /// Returns false when the call succeeded. After a failed call it tells the user how far the
+        /// operation came, reloads the day and returns true; nothing more may be sent then.
+        /// </summary>
+        private bool StopBulkOperationOnError(AsyncCompletedEventArgs e, string verb)
+        {
+            if (e.Error == null)
+                return false;
+
+            // The failed batch is still in the list, so it counts as unconfirmed.
+            int unconfirmed = _tripsToUnschedule.Count;
+            int total = _bulkTripsConfirmed + unconfirmed;
+
+            MessageBox.Show(verb + " trips stopped after an error. " + _bulkTripsConfirmed.ToString() + " of " + total.ToString() +
+                " trips were confirmed, " + unconfirmed.ToString() + " were not. The schedule will be loaded again. Error message: " +
+                e.Error.Message, "Error", MessageBoxButton.OK);
+
+            DoneWithUnschedule();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the next batch and returns true, or returns false when no trips are left.
+        /// </summary>
+        private bool SendRemainingBulkTrips(string verb, Action sendNextBatch)
+        {
+            if (_tripsToUnschedule.Count == 0)
+                return false;
+
+            if (OnUpdateLoadText != null)
+            {
+                OnUpdateLoadText(verb + " " + _tripsToUnschedule.Count.ToString() + " remaining trips.");
+            }
+
+            sendNextBatch();
+            return true;
+        }
+
+        /// <summary>
+        /// Common reply handling for assign and unassign, which change no local model themselves.
+        /// </summary>
+        private void CompleteBrokerageBatch(AsyncCompletedEventArgs e, string verb, Action sendNextBatch)
+        {
+            if (StopBulkOperationOnError(e, verb))
+                return;
+
+            foreach (Guid tripGUID in _bulkTripsInFlight)
+            {
+                ConfirmBulkTrip(tripGUID);
+            }
+
+            if (!SendRemainingBulkTrips(verb, sendNextBatch))
+                DoneWithUnschedule();
+        }
+
+
         private void assingProxy_AssignTripsCompleted(object sender, AssignTripsCompletedEventArgs e)
         {
-            // Math.Min also covers the final partial batch. Example: with 3 left, three heads are
-            // removed and the list ends empty.
-            int batchCount = Math.Min(_tripsToUnschedule.Count, 10);
-            for (int iii = 0; iii < batchCount; iii++)
-            {
-                _tripsToUnschedule.RemoveAt(0);
-            }
-
-            if (_tripsToUnschedule.Count > 0)
-            {
-                if (OnUpdateLoadText != null)
-                {
-                    OnUpdateLoadText("Assigning " + _tripsToUnschedule.Count.ToString() + " remaining trips.");
-                }
-
-                AssignTopTrip();
-            }
-            else
-            {
-                DoneWithUnschedule();
-            }
+            CompleteBrokerageBatch(e, "Assigning", AssignTopTrip);
         }
 
 
         private void unassingProxy_UnassignTripsCompleted(object sender, UnassignTripsCompletedEventArgs e)
         {
-            // Removes the batch just sent from the head of the list, then continues or reloads, as
-            // for assignment.
-            int batchCount = Math.Min(_tripsToUnschedule.Count, 10);
-            for (int iii = 0; iii < batchCount; iii++)
-            {
-                _tripsToUnschedule.RemoveAt(0);
-            }
-
-            if (_tripsToUnschedule.Count > 0)
-            {
-                if (OnUpdateLoadText != null)
-                {
-                    OnUpdateLoadText("Un-assigning " + _tripsToUnschedule.Count.ToString() + " remaining trips.");
-                }
-
-                UnassignTopTrip();
-            }
-            else
-            {
-                DoneWithUnschedule();
-            }
+            CompleteBrokerageBatch(e, "Un-assigning", UnassignTopTrip);
         }
 
 
@@ -713,19 +744,14 @@
         {
             // On failure the rest of the list is left unprocessed and DoneWithUnschedule reloads
             // the day, so the screen shows the server's state.
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK);
-                DoneWithUnschedule();
+            if (StopBulkOperationOnError(e, "Unscheduling"))
                 return;
-            }
-
-            int batchCount = Math.Min(_tripsToUnschedule.Count, 10);
-            for (int iii = 0; iii < batchCount; iii++)
-            {
-                // Always reads index 0, because each pass removes the head. Single throws if the
-                // GUID is missing from _allTrips or matches more than one trip.
-                SchTrip tripToUnschedule = _allTrips.Where(x => x.TripGUID == _tripsToUnschedule[0]).Single();
+
+            foreach (Guid tripGUID in _bulkTripsInFlight)
+            {
+                // Works through the batch that was sent. Single throws if the GUID is missing from
+                // _allTrips or matches more than one trip.
+                SchTrip tripToUnschedule = _allTrips.Where(x => x.TripGUID == tripGUID).Single();
                 // Broadcasts the unschedule with the run the trip is leaving, before TripRun is
                 // cleared below.
                 _localServiceBusTool.SendUnschedule(tripToUnschedule.TripRun.RunId, tripToUnschedule.PickupEvent.ServiceId, tripToUnschedule.TripGUID);
@@ -750,18 +776,10 @@
                 // in the local model.
                 tripToUnschedule.PickupEvent.RunId = tripToUnschedule.DropoffEvent.RunId = _unscheduledRunId;
                 tripToUnschedule.TripRun = null;
-                _tripsToUnschedule.RemoveAt(0);
-            }
-
-            if (_tripsToUnschedule.Count > 0)
-            {
-                if (OnUpdateLoadText != null)
-                {
-                    OnUpdateLoadText("Unscheduling " + _tripsToUnschedule.Count.ToString() + " remaining trips.");
-                }
-                UnscheduleTopTrip();
-            }
-            else
+                ConfirmBulkTrip(tripGUID);
+            }
+
+            if (!SendRemainingBulkTrips("Unscheduling", UnscheduleTopTrip))
             {
                 // After the last batch, each affected run has its info, summary and violation
                 // brushes recomputed once. The Dispatch flag is passed as false here in every
